The certificate information for card verifiable certificates hands out the authority and holder references only as whole strings. Each normally consists of a two character country code, a mnemonic of up to nine characters and a five character sequence number, and anyone who wants to show the holder's name or tell a renewed key from its predecessor has to cut the string up themselves. Please make the mnemonic and the sequence number of both references readable separately, as text with leading zeros kept. A reference that does not fit that layout should yield null for these parts, not an exception. The full references must stay as they are.

The class gives back both references exactly as they came in: AuthorityReference returns the authorityReference field and HolderReference returns the holderReference field, each in a one-line getter. That is right for matching a certificate to its issuer, where the whole string is the key. It is less helpful when someone needs to know what the reference says, because the string packs three separate pieces together without any separator.

The layout comes from the extended access control specification for card verifiable certificates. A reference starts with a two character country code, continues with a holder mnemonic of variable length up to nine characters, and ends with a five character sequence number. Because only the middle piece varies, the split is unambiguous once the total length is known: two characters from the front, five from the back, and the rest is the mnemonic. This knowledge belongs beside the references, not in every piece of code that displays or compares them.

Take a holder reference of DETESTCVCA00001. Today HolderReference gives that fifteen character string and nothing else is available. With the new members, HolderReference still gives the same string, HolderMnemonic gives TESTCVCA and HolderSequenceNumber gives 00001. The mnemonic length follows from the total: fifteen minus two minus five is eight. If the same holder later gets a certificate with DETESTCVCA00002, a caller can see that the mnemonic matches and only the sequence number differs, which is the usual sign of a renewed key.

I want the same pair for the authority reference, so AuthorityMnemonic and AuthoritySequenceNumber go next to AuthorityReference. Offering only the holder side would leave a caller who walks a chain doing the cutting by hand for the other half. I do not add a country part. CountryCode already exists as a property of its own, and I would have to check how its value relates to the two references before adding anything that might appear to contradict it.

The sequence number stays a string. An int looks tempting, but 00001 would turn into 1 and could no longer be put back into a reference without padding. The specification also allows sequence numbers that contain letters, so a numeric conversion would fail on legitimate certificates. A string keeps the value faithful, and a caller who knows the numbers are purely numeric can still convert it.

References that do not fit the layout need a defined answer. Nothing in the getters rules out null or a very short string, and calling Substring on those would throw from a property that people expect to be harmless. The length must therefore be greater than seven and at most sixteen, and anything else yields null for both parts. DE00001 has seven characters and no room for a mnemonic, so both parts are null, while DEA00001 with eight characters gives A and 00001. I prefer null to an empty string because it says plainly that there was nothing to split.

The upper bound matters as much as the lower one. A string of seventeen characters could still be cut mechanically, but the result would be a ten character mnemonic that the layout does not permit, or trailing characters mistaken for a sequence number. Returning null is more honest than returning a plausible wrong value. The check looks at length only; it does not verify that the first two characters are letters, since the class is a holder of values and not a validator. The references probably arrive as plain text of this form from the native side, and that is worth confirming with a real certificate.

I compute the parts when they are read and do not store them in further fields. A Substring on such a short string costs next to nothing, and deriving the value from the one stored reference means the two can never disagree. The lengths become three named constants, so the check and the two cutting helpers share the same numbers. Both references go through the same private static helpers, which keeps the four getters as short as the existing ones.

The comment at the top of the file says that no field is checked, parsed or changed after construction. The stored values are still left untouched, but the claim about parsing would mislead once some properties take the references apart, so I reword it to say where the new values come from. Existing callers are unaffected: CvCertificate casts its stored information to this type, and that cast works as before because I only add members.

Tests should pin the split for a normal reference on both the authority and the holder side, using different values so that a mixed-up field would show. They should cover the edges at seven, eight, sixteen and seventeen characters, plus null, and assert that the leading zeros survive. One more assertion that the full references come back unchanged completes the picture.

@@ -3,8 +3,8 @@
  * constructor and read back through get-only properties. CvCertificate fills it lazily: its
  * CertificateInformation property calls EPassFunctions.Instance.GetCertificateInformation once,
  * keeps the result in the base class's information field and casts it to this type. No field is
- * checked, parsed or changed after construction, so dates and references stay as strings exactly
- * as received.
+ * checked or changed after construction, so dates and references stay as strings exactly as
+ * received; the mnemonic and sequence number properties are cut from the references on each read.
  */
 using Calrefen.EPass.Types;
 
@@ -15,6 +15,10 @@
     /// </summary>
     public class CvCertificateInformation : CertificateInformation
     {
+        private const int CountryCodeLength = 2;
+        private const int MaxMnemonicLength = 9;
+        private const int SequenceNumberLength = 5;
+
         private string authorityReference;
         private string holderReference;
         private string countryCode;
@@ -48,9 +52,41 @@
             get { return this.authorityReference; }
         }
 
+        /// <summary>
+        /// Mnemonic within the authority reference, or null if the reference has another layout
+        /// </summary>
+        public string AuthorityMnemonic
+        {
+            get { return GetMnemonic(this.authorityReference); }
+        }
+
+        /// <summary>
+        /// Sequence number ending the authority reference, or null if the reference has another layout
+        /// </summary>
+        public string AuthoritySequenceNumber
+        {
+            get { return GetSequenceNumber(this.authorityReference); }
+        }
+
         public string HolderReference
         {
             get { return this.holderReference; }
+        }
+
+        /// <summary>
+        /// Mnemonic within the holder reference, or null if the reference has another layout
+        /// </summary>
+        public string HolderMnemonic
+        {
+            get { return GetMnemonic(this.holderReference); }
+        }
+
+        /// <summary>
+        /// Sequence number ending the holder reference, or null if the reference has another layout
+        /// </summary>
+        public string HolderSequenceNumber
+        {
+            get { return GetSequenceNumber(this.holderReference); }
         }
 
         public string CountryCode
@@ -89,6 +125,31 @@
         }
 
         /// <summary>
+        /// A reference is a country code, a mnemonic of variable length and a sequence number,
+        /// without separators. Only the length is checked, not the characters.
+        /// </summary>
+        private static bool HasReferenceLayout(string reference)
+        {
+            return reference != null
+                && reference.Length > CountryCodeLength + SequenceNumberLength
+                && reference.Length <= CountryCodeLength + MaxMnemonicLength + SequenceNumberLength;
+        }
+
+        private static string GetMnemonic(string reference)
+        {
+            return HasReferenceLayout(reference)
+                ? reference.Substring(CountryCodeLength, reference.Length - CountryCodeLength - SequenceNumberLength)
+                : null;
+        }
+
+        private static string GetSequenceNumber(string reference)
+        {
+            return HasReferenceLayout(reference)
+                ? reference.Substring(reference.Length - SequenceNumberLength)
+                : null;
+        }
+
+        /// <summary>
         /// Returns the full certificate information
         /// </summary>
         public override string ToString()
